The game scene helper builds a fresh set of placeholder objects on every Open (cameras, effects, the GameGUI holder, tile prefabs and, for world 2 chapters, the effect and cube templates), but nothing ever removes them. When a test opens the scene twice, or opens a world 2 chapter after a world 1 chapter, earlier placeholders probably stay around. Lookups by name can then hit stale objects. Open should start from a clean slate. Tests also need a public GameScene.Close() to tear everything down after a case, so no test sees objects left by another.

Today Open loads the scene and then calls new GameObject for every placeholder GameGUI expects. These are the selected effects, the score sphere, the two cameras and the joystick menu. For chapters past 5 it also makes the world 2 effects and the cube templates. It then builds the GameGUI holder along with its sprite texts, centroCamera, endOfGameEffect and TileTypes tile prefabs. None of these objects is remembered anywhere. The class has no way to find them again or to get rid of them.

That matters because Open is called more than once in a test run. Several test files and the example program call it, and each test that plays a level goes through it. The placeholders are created right after SceneManager.LoadScene returns, so they are probably not swept by that load. A second Open then adds a second "selectedEffect", a second "GameCamera", a second "GameGUI" holder and so on. Code that finds objects by name, which the cube template names strongly suggest GameGUI does, can pick up the old copy instead of the new one. The order of tests then decides what a test sees.

Take a chapter 3 Open followed by a chapter 7 Open. Under the present lines the first call leaves the shared placeholders, a live GameGUI holder and its tile prefabs. The second call adds another copy of every one of those, plus the world 2 effects and cube templates. Two GameGUI components are now awake at once. The reverse order is worse. A chapter 7 Open followed by a chapter 3 Open leaves the whole world 2 set in place, so a world 1 test runs with cube templates that its chapter should never have.

What I want is for the class to own what it builds. Every placeholder goes through one small factory that creates the named object and records it in a static list. A public Close walks that list, destroys each object and clears it. Open calls Close before loading the scene, so each Open starts from nothing the previous one made. Tests can also call GameScene.Close() in their teardown, so the last test in a run leaves no objects behind either.

There are other ways I could do this. One is to parent every placeholder under a single root and destroy the root. But that changes the hierarchy GameGUI sees, and it probably looks objects up by name and may use transform parents. Another is to look the known names up with GameObject.Find and destroy what comes back. That could destroy objects the scene itself supplies, and it misses inactive objects such as the tile prefabs and endOfGameEffect. A list of exactly what Open created touches nothing else and catches inactive objects too.

Close uses Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame, so a test that closes and then checks with GameObject.Find in the same frame would still find the old objects. Destroy is also not allowed outside play mode. Object resolves to UnityEngine.Object here, since the file has no using System. The loop checks each entry against null before destroying it. Some placeholders may already be gone by the time Close runs, for example if a real scene unload took them or a test destroyed one itself. Unity's overloaded null check covers those, so Close never touches a dead object.

Nearly every creation site changes. The shared placeholders and the joystick's GuiMenu, the world 2 effects and cube templates, and the GameGUI holder with its sprite texts, centroCamera and endOfGameEffect all go through the factory. TilePrefab does too. The names stay exactly as they are, and so does the order of creation and the inactive/active dance around the holder. Awake therefore still sees the inspector fields set, and Open still returns the woken GameGUI. The list needs System.Collections.Generic, so that import is added. Open's summary gains a sentence saying it first closes what an earlier Open built, and Close gets its own summary.

Callers keep working unchanged. GameScene.Open() still returns a GameGUI. GameScene.Name is untouched. The only visible difference is that objects from an earlier Open are gone once the next Open returns. A caller that held on to the previous GameGUI would find it destroyed, which is the point. Close is safe to call when nothing was opened, because the list is simply empty. It is also safe to call twice, because the list is cleared after the first call.

For edge cases, the static list lives as long as the domain. If the domain reloads between runs, the list starts empty again, and anything a crashed earlier run left is not tracked. That is no worse than today. Objects Open creates inside GameGUI's own Awake are not ours and are not recorded. They probably hang off the holder or get cleaned up with it, but that still has to be checked.

A test should open a chapter past 5 and then a chapter of 5 or less. It should then assert that a cube template name no longer resolves with GameObject.Find and that only one GameGUI component exists. A second test should call Open, then Close, and assert that "GameGUI" and "GameCamera" are no longer found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,49 +32,53 @@
         "surprise5Effect", "christmasEffect", "enchantedEffect", "dragonRingEffect", "fountainEffect"
     };
 
+    //every placeholder the last Open built, so Close can destroy them
+    private static readonly List<GameObject> built = new List<GameObject>();
+
     /// <summary>
     /// Loads the game scene for GameGUI.globalChapter and returns its GameGUI, woken as Unity
-    /// wakes a scene's objects.
+    /// wakes a scene's objects. Whatever an earlier Open built is closed first.
     /// </summary>
     public static GameGUI Open()
     {
+        Close();
         SceneManager.LoadScene(Name);
 
-        new GameObject("selectedEffect");
-        new GameObject("selectedEffect2");
-        new GameObject("ScoreSphere");
-        new GameObject("GameCamera").AddComponent<Camera>();
-        new GameObject("EffectCamera").AddComponent<Camera>();
-        JoystickCircle joystick = new GameObject("GuiMenu").AddComponent<JoystickCircle>();
+        Placeholder("selectedEffect");
+        Placeholder("selectedEffect2");
+        Placeholder("ScoreSphere");
+        Placeholder("GameCamera").AddComponent<Camera>();
+        Placeholder("EffectCamera").AddComponent<Camera>();
+        JoystickCircle joystick = Placeholder("GuiMenu").AddComponent<JoystickCircle>();
 
         if (GameGUI.globalChapter > 5)
         {
             foreach (string effect in world2Effects)
             {
-                new GameObject(effect);
+                Placeholder(effect);
             }
             foreach (string kind in templateKinds)
             {
                 for (int i = 1; i <= 6; i++)
                 {
-                    new GameObject("cube_" + kind + "_" + i);
+                    Placeholder("cube_" + kind + "_" + i);
                 }
             }
         }
 
         //inspector fields are set while GameGUI's object is inactive, so Awake sees them
-        GameObject holder = new GameObject("GameGUI");
+        GameObject holder = Placeholder("GameGUI");
         holder.SetActive(false);
         GameGUI gameGui = holder.AddComponent<GameGUI>();
         gameGui.tiles = Enumerable.Range(0, TileTypes).Select(TilePrefab).ToArray();
-        gameGui.spriteText = new GameObject("CounterText").AddComponent<SpriteText>();
-        gameGui.spriteTextScore = new GameObject("ScoreText").AddComponent<SpriteText>();
+        gameGui.spriteText = Placeholder("CounterText").AddComponent<SpriteText>();
+        gameGui.spriteTextScore = Placeholder("ScoreText").AddComponent<SpriteText>();
         gameGui.joystickSingle = joystick;
-        gameGui.centroCamera = new GameObject("centroCamera");
+        gameGui.centroCamera = Placeholder("centroCamera");
         gameGui.centroCamera.AddComponent<CharacterController>();
         gameGui.skinIPhone3 = new GUISkin();
         gameGui.skinIPhone4 = new GUISkin();
-        gameGui.endOfGameEffect = new GameObject("endOfGameEffect");
+        gameGui.endOfGameEffect = Placeholder("endOfGameEffect");
         gameGui.endOfGameEffect.SetActive(false);
         holder.SetActive(true);
         return gameGui;
@@ -81,9 +86,33 @@
 
     private static GameObject TilePrefab(int type)
     {
-        GameObject prefab = new GameObject("tile" + type);
+        GameObject prefab = Placeholder("tile" + type);
         prefab.SetActive(false);
         prefab.AddComponent<TilesScript>();
         return prefab;
     }
+
+    /// <summary>
+    /// Destroys every placeholder the last Open built, GameGUI's object included, so the next
+    /// Open or the next test starts without them. Does nothing if nothing is open.
+    /// </summary>
+    public static void Close()
+    {
+        foreach (GameObject placeholder in built)
+        {
+            //a scene unload or a test may have destroyed it already
+            if (placeholder != null)
+            {
+                Object.DestroyImmediate(placeholder);
+            }
+        }
+        built.Clear();
+    }
+
+    private static GameObject Placeholder(string name)
+    {
+        GameObject placeholder = new GameObject(name);
+        built.Add(placeholder);
+        return placeholder;
+    }
 }
